The ItemsInfo test claims to check that getAuthSeq reads the authseq attribute of the reply. However, the reply carries the same "77" that the request sent, so the check passes even if the packet only returns the value given to setAuthSeq. The reply should carry a different authseq so the check shows where the value comes from. The file's header should state this rule.

In ItemsInfo the packet gets setAuthSeq("77"), and the canned reply passed to Server.Send is "<itemsinfo authseq='77'>". The test then asserts that the request's authseq attribute is "77" and that items.getAuthSeq() is "77". A comment above that last assert says getAuthSeq is checked against the authseq attribute of the reply. Because both values are "77", the assert cannot tell whether the reply is parsed at all. A packet that never reads authseq from the reply would still return "77" from the setter and pass. So the test does not check what its own comment says it checks. That is a bug in the test, not in the packet.

The fix is to make the reply's authseq differ from the one sent. The request keeps "77", so the request-side assert on GetAttribute("authseq") still checks that the setter value goes out. The reply becomes "<itemsinfo authseq='78'>", and getAuthSeq is expected to return "78". With the current lines, a packet that only echoes its setter gives "77" and passes. With the new lines, the same packet gives "77" against an expected "78" and fails, while a packet that parses the reply gives "78" and passes. I considered a separate test with distinct values, but that would duplicate the whole ItemsInfo setup. Changing the reply in place is smaller and makes the existing comment true. No check is dropped: the request attribute is still compared to "77", and the reply getter now has to show its source.

One risk is that Server.Send might check the reply's authseq against the request. It is probably a plain canned-reply helper, since the other tests send replies without any authseq. The comment claims the packet takes its value from the reply, so "78" is the value a correct packet returns. The item getters and Server.Values checks in this test do not depend on authseq and stay as they are.

The same echo problem could exist elsewhere in the file, since reply IDs often equal request values. But querying by ID and getting a different ID back would be odd data, and those cases do not claim to test where a value comes from. I keep the change to the authseq check the comment describes. To stop the problem coming back, I add a sentence to the header comment saying that a reply value checked by a getter must differ from what the request sent. The two comments inside ItemsInfo are updated to explain why the reply carries "78".

After this, the test pins down two things. First, setAuthSeq("77") puts authseq="77" on the request. Second, getAuthSeq() returns the reply's "78" after the exchange. A packet that mixes the two up now fails.

@@ -2,7 +2,9 @@
  * Tests the item packets. Request-side checks read the attributes sent, through GetAttribute or
  * Server.Values for repeated entries. Reply-side checks read the getters filled from two entries:
  * a full one and one with only an item ID. Shared reply data comes from ITEMS, whose count is
- * above the int range, so every count getter must give a long.
+ * above the int range, so every count getter must give a long. Where a getter is checked against a
+ * value the request also sent, the reply carries a different value, so the check shows that the
+ * getter reads the reply rather than echoing the request.
  */
 using System.Linq;
 using System.Xml;
@@ -30,11 +32,14 @@
 			// The test expects setValue followed by addValue to send both IDs, in call order.
 			items.addValue(101);
 			items.setAuthSeq("77");
-			XmlElement request = Server.Send("<itemsinfo authseq='77'>" + ITEMS + "</itemsinfo>", items);
+			// The reply carries authseq '78' rather than the '77' sent, so the request and reply
+			// values can be told apart.
+			XmlElement request = Server.Send("<itemsinfo authseq='78'>" + ITEMS + "</itemsinfo>", items);
 			Assert.Equal(new[] { "2", "77" }, new[] { request.GetAttribute("category"), request.GetAttribute("authseq") });
 			Assert.Equal(new[] { "100", "101" }, Server.Values(request, "value"));
-			// getAuthSeq is checked against the authseq attribute of the reply.
-			Assert.Equal("77", items.getAuthSeq());
+			// getAuthSeq is checked against the authseq attribute of the reply, which differs from
+			// the one sent, so echoing the setter value fails.
+			Assert.Equal("78", items.getAuthSeq());
 			Assert.Equal(2, items.getItemCount());
 			ItemInfo first = items.getResult(0);
 			Assert.Equal(new object[] { 1, 100, 2, 5000000000L, "t1" }, new object[] { first.getType(), first.getId(), first.getAttr(), first.getCount(), first.getRegtime() });
